In the guild ranking dialog, pressing an arrow moves the shared page index at once, while the rows still hold the previous page's guilds. Any redraw before the server answers gives those guilds wrong ranks and a wrong page label, and a request that is never answered makes the next press skip a page. Ranks and label should always match the list on screen, and the arrows should step from that page. A press should do nothing while a requested page is outstanding, until about three seconds have passed without an answer.

The dialog uses one number for two different things. `m_iGuildRankPageIdx` on `RoleGuild` says which page is to be requested, and `RefreshImplement` also reads it as the page that `mFightList` holds. These agree only once the server has answered. Between the press of an arrow and the answer, the index describes the new page and the list still describes the old one.

Both handlers create that gap. `OnRightClick` increments the index, calls `SendReqForGuildRankList` and stamps `fLastQueryTime`; `OnLeftClick` does the same with a decrement. Nothing in either handler touches the list, so the previous page's guilds probably stay in it until the reply is processed.

Take five pages of ten rows with the first page on screen. The player presses the right arrow, so the index becomes 1, and the dialog is redrawn before the reply arrives. The first row is computed as 1 * 10 + 0 + 1, so the guild ranked first is shown as rank 11, and the label reads 2/5. Closing and reopening the dialog is a likely way to get such a redraw, since the guild battle notice opens it with `SetVisible(true)`, which probably refreshes it.

The second fault appears when a reply is lost. The index stays at 1 although the first page is still on screen. Another right press more than half a second later moves the index to 2, so the second page is skipped. The handlers count from what was last asked for, whereas the player counts from what they see.

I therefore want the dialog to remember which page its rows belong to, separately from the shared index. `m_iShownPageIdx` holds that, and the rank calculation and the label both read it. The shared index keeps its role as the page to request, which matters because `SendReqForGuildRankList` takes no argument and probably reads the index itself. In the example above, the early redraw now gives 0 * 10 + 0 + 1, which is rank 1, and the label reads 1/5 until the new list is there.

A simpler idea is to leave the index alone until the reply arrives, but the request has no other way to be told the page, so that would need a change in `RoleGuild`. Another is to clear `mFightList` when an arrow is pressed, so the old rows can never be drawn under the new index. That makes the dialog overwrite data it only reads today, and it would blank the table on an early redraw. Keeping the record inside the dialog avoids both.

The dialog then has to notice that a new list has come in. `SyncShownPage` runs at the start of `RefreshImplement` and compares the list object with the one it last recorded. I also compare the first row's object, because the network layer may refill one message object instead of creating a new one for each reply. If either differs, the list counts as new and the current shared index becomes the shown page. Whether replies really bring new row objects still has to be checked in the protocol code. If `FightGuildInfo` turned out to be a value type, boxing would make every comparison fail, and a non-empty list would be treated as new on every redraw, which is the numbering used today and no worse.

Recognising a new list is not enough if two requests can overlap. With only the half-second limit, a player could ask for the second page and then the third before the first answer came, and that answer would be recorded under the wrong index. So `m_bWaitReply` is set when a request goes out and cleared when a new list is recorded. While it is set, the arrows use the longer interval `fReplySeg` in place of `fSeg`.

That longer interval must end, or one lost reply would disable the arrows. I choose three seconds, which should be ample for an ordinary answer and still short enough that a player will try again. In the lost-reply example, a right press after 0.6 seconds is ignored, and one after 3.1 seconds targets 0 + 1 and asks for the second page again. An answer that arrives after a later request has gone out can still be recorded under the wrong page. The reply would have to identify its own page to rule that out, and I leave the protocol alone.

The two handlers differ only in direction, so both go through `TurnPage` with a step of 1 or -1. The bounds need some care in the merge. Today only the right arrow looks at `m_iGuildRankPageNumber`, while the left arrow only requires an index above 0. If the ranking shrinks and the shown page lies beyond the new end, the left arrow must still lead back, so the upper bound is checked only for a positive step. The handlers still return true in every case.

Two states without rows need to work. When `mFightList` is null there is no page on screen, so the shown page simply follows the shared index and the label reads as it does now. A null list is no answer, so it leaves `m_bWaitReply` as it is. When a list arrives with no entries, the first-row object is null and the comparison rests on the list object alone, which is sufficient as long as the reply is a new object.

The flag is cleared only through a redraw. `RoleGuild` checks `IsVisible()` on this dialog, probably to refresh it when the list arrives. If the dialog is closed at that moment, the new list is recorded at the next redraw, and the shared index still names the requested page unless other code has reset it. Should the redraw not happen at all, the three-second limit frees the arrows anyway.

A test should put a list in `mFightList`, refresh, press the right arrow and refresh again with the same list, then expect the old ranks and label. Replacing the list and refreshing should then give ranks from 11 and the label 2/5. It should also check that a press during the wait leaves the index unchanged, that a press after the three seconds requests the page next to the shown one, and that the left arrow still works when the shown page lies past the page count.

@@ -1,9 +1,10 @@
 /*
  * Shows one page of the guild ranking held in RoleGuild's mFightList and lets the player step
- * between pages. The arrow buttons change RoleGuild's shared page index and request that page from
- * the server, at most once every half second. RefreshImplement fills the rows from whatever list
- * RoleGuild holds and hides the rest. Row ranks and the page label are both derived from that same
- * page index, so the index and the list must describe the same page.
+ * between pages. The arrow buttons set RoleGuild's shared page index and request that page from the
+ * server, one request at a time and at most once every half second. RefreshImplement fills the rows
+ * from whatever list RoleGuild holds and hides the rest. The shared index may run ahead of the list
+ * while a reply is outstanding, so row ranks and the page label are derived from the page that was
+ * recorded when the list on screen was first drawn.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -17,6 +18,15 @@
         /// </summary>
         float fSeg = 0.5f;
         private float fLastQueryTime;
+        /// <summary>
+        /// Number of seconds after which an unanswered request no longer blocks the arrows.
+        /// </summary>
+        float fReplySeg = 3.0f;
+        private bool m_bWaitReply;
+        // The page the rows on screen belong to, and the list and first row it was recorded for.
+        private int m_iShownPageIdx;
+        private object m_oShownList;
+        private object m_oShownFirstRow;
         public override string fileName
         {
             get { return "DlgGuildRank.UI"; }
@@ -48,28 +58,65 @@
         }
         public bool OnRightClick(IXUIButton iXUIButton)
         {
-            // The shared page index changes before the request is sent, and the time stamp only
-            // moves when a request actually goes out.
-            if ((Time.time - fLastQueryTime) > fSeg && Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx + 1 < Game.Logic.RoleGuild.Instance.m_iGuildRankPageNumber)
-            {
-                
-                
-                Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx++;
-                Game.Logic.RoleGuild.Instance.SendReqForGuildRankList();
-                fLastQueryTime = Time.time;
-            }
+            TurnPage(1);
             return true;
         }
         public bool OnLeftClick(IXUIButton iXUIButton)
         {
-            // Page 0 is the first page, so the left arrow does nothing there.
-            if ((Time.time - fLastQueryTime) > fSeg && Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx > 0)
+            TurnPage(-1);
+            return true;
+        }
+
+        /// <summary>
+        /// Requests the page iStep away from the one on screen.
+        /// </summary>
+        private void TurnPage(int iStep)
+        {
+            // An outstanding reply blocks for longer, so that replies are not matched to a later index.
+            float fWait = m_bWaitReply ? fReplySeg : fSeg;
+            if ((Time.time - fLastQueryTime) <= fWait)
             {
-                Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx--;
-                Game.Logic.RoleGuild.Instance.SendReqForGuildRankList();
-                fLastQueryTime = Time.time;
+                return;
             }
-            return true;
+
+            // Only a step forward is held to the page count: if the ranking shrank, the way back stays open.
+            int iTarget = m_iShownPageIdx + iStep;
+            if (iTarget < 0 || (iStep > 0 && iTarget >= Game.Logic.RoleGuild.Instance.m_iGuildRankPageNumber))
+            {
+                return;
+            }
+
+            // The shared page index changes before the request is sent, and the time stamp only
+            // moves when a request actually goes out.
+            Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx = iTarget;
+            m_bWaitReply = true;
+            Game.Logic.RoleGuild.Instance.SendReqForGuildRankList();
+            fLastQueryTime = Time.time;
+        }
+
+        /// <summary>
+        /// Records the shared page index as the shown page when the list is not the one drawn last.
+        /// </summary>
+        private void SyncShownPage(client.protocol.PtcG2CRes_GuildFightList list)
+        {
+            // The first row is compared as well, in case one list object is refilled for every reply.
+            object oFirstRow = null;
+            if (list != null && list.m_oVecGuildInfo.Count > 0)
+            {
+                oFirstRow = list.m_oVecGuildInfo[0];
+            }
+            if (list != null)
+            {
+                if (object.ReferenceEquals(list, m_oShownList) && object.ReferenceEquals(oFirstRow, m_oShownFirstRow))
+                {
+                    return;
+                }
+                m_bWaitReply = false;
+            }
+
+            m_oShownList = list;
+            m_oShownFirstRow = oFirstRow;
+            m_iShownPageIdx = Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx;
         }
 
         protected  void SetItemGuildRankInfo(client.protocol.FightGuildInfo info, IXUIListItem item, int rank)
@@ -97,6 +144,7 @@
         protected override void RefreshImplement()
         {
             client.protocol.PtcG2CRes_GuildFightList guildFightInfo = Game.Logic.RoleGuild.Instance.mFightList;
+            SyncShownPage(guildFightInfo);
 
             for (int i = 0; i <uiBehaviour.m_List_GuildMember.Count ; ++i)
             {
@@ -108,7 +156,7 @@
                         // Rank counts across pages: page index times page size plus row plus one.
                         // For example, page 2 with 10 per page starts at rank 21.
                         this.SetItemGuildRankInfo(guildFightInfo.m_oVecGuildInfo[i],item, 
-                            (Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx * Game.Logic.RoleGuild.Instance.m_iGuildRankNumberPerPage + i + 1));
+                            (m_iShownPageIdx * Game.Logic.RoleGuild.Instance.m_iGuildRankNumberPerPage + i + 1));
                     }
                     else
                     {
@@ -118,7 +166,7 @@
             }
             // One-based page label, so index 0 of 5 pages reads 1/5.
             uiBehaviour.m_Label_Num.SetText(string.Format("{0}/{1}",
-                (Game.Logic.RoleGuild.Instance.m_iGuildRankPageIdx + 1),
+                (m_iShownPageIdx + 1),
                 (Game.Logic.RoleGuild.Instance.m_iGuildRankPageNumber)
                 )); 
         }
